The file logger never stops growing. Every message is appended to the same file for as long as the program runs. When a caller passes a fixed file name, the same file keeps growing across runs too. A long session or a chatty component can leave a log that is slow to open and wastes disk space.

I want to be able to give the file logger an optional maximum size. When the file reaches it, the current contents should be kept next to it as a single backup, and logging should continue in a fresh file under the original name. Without a limit, behaviour stays exactly as today.

Today `FileLogger` opens one `StreamWriter` in its constructor, in append mode with `AutoFlush` on. Every `LogMsg` call writes one timestamped line through it. Nothing ever looks at how large the file has become. The default constructor builds a timestamped name in the log folder, so each run at least starts a new file. The `FileLogger(string fileName)` constructor appends to whatever file it is given, so a caller that reuses a name keeps adding to the same file without end. For a logger whose whole job is to put messages into a file, a size bound is the obvious missing knob.

I want the bound to be opt-in and to default to "no limit". Then `new FileLogger()` in the program's startup code behaves exactly as it does now, and so does every existing use of the one-argument constructor.

I will store the limit in a new field `m_maxFileSize`, where 0 means unlimited. There are two ways to set it. One is a new constructor `FileLogger(string fileName, long maxFileSize)`; the one-argument constructor chains to it with 0. The other is a settable property `p_MaxFileSize`, which fits the existing `p_` naming. The program creates its logger with the parameterless constructor, which has no natural place for an extra argument. A property lets it turn the limit on afterwards without another constructor overload. Both the constructor and the setter reject negative values with `ArgumentOutOfRangeException`, because a negative size has no sensible meaning. The original constructor body stays as it was: it still creates the directory and opens the writer in append mode.

The check belongs in `LogMsg`, right after the `WriteLine`. Because `AutoFlush` is true, the line has already reached the `FileStream` by then, so `m_writer.BaseStream.Length` gives the real file size. When the limit is positive and the length is at or above it, the logger rolls over. I check after writing rather than before because then each message is written whole to exactly one file, and a file exceeds the limit by at most the one line that crossed it. The other option is to predict the byte size of the next line before writing, which means encoding it twice. That is not worth doing for a log.

The rollover itself goes into a private `RollOver` method. It closes the writer. It builds a backup name from the log name by putting ".old" before the extension, so "log_x.txt" becomes "log_x.old.txt". It deletes any earlier backup; `File.Delete` does not complain if there is none. It then moves the full file to the backup name and opens a new writer on the original name, with append false and AutoFlush on again. Keeping exactly one backup bounds the disk use at roughly twice the limit, which is the point of the feature. Numbered generations would need a count setting and a renaming loop, and the task does not ask for that. Keeping the original name also means `p_FileName` and `ViewLog` go on pointing at the file that is currently being written. That is what a user clicking "view log" expects.

Errors need care. The move can fail with an `IOException`, for example if another process holds the file open on Windows. I cannot report this through `Log.Instance` as `ViewLog` does, because that call would come back into this same `LogMsg` in the middle of a rollover. So on an `IOException` I reopen the original file in append mode and set `m_maxFileSize` to 0. Logging then carries on as it does today, instead of retrying and failing on every later message. If the move worked but opening the new writer failed, the same catch opens the name in append mode, which simply creates the file. A read-only backup that cannot be deleted throws `UnauthorizedAccessException`, which I leave uncaught, the same as the file constructor leaves such failures to its caller. `Path.GetDirectoryName` of a bare relative name returns an empty string, and `Path.Combine` with an empty first part returns the second part unchanged, so the backup then lands beside the log in the working directory.

Here is an example. Take a logger with a limit of 1000 bytes and messages of 58 ASCII characters at level Warning. Each line is the 23-character timestamp, a space, "[Warning]", a space and the message: 92 characters plus the line terminator, which is 94 bytes with a Windows newline. The StreamWriter is created without an explicit encoding, so it writes UTF-8 without a byte-order mark, and the bytes equal the characters here. After ten lines the file holds 940 bytes, which is below the limit, so nothing happens. The eleventh line brings it to 1034. The check fires, those 1034 bytes become the ".old" file, and the twelfth message starts an empty file. Under the present code the same run would simply give a file of 1128 bytes after twelve lines, still growing. With the limit at 0, the condition `m_maxFileSize > 0` is false and the only extra work per message is that one comparison.

`Terminate` and `Deactivate` need no change. `LogMsg` still returns early when `m_active` is false or the writer is null, so no rollover can run after termination, and when `RollOver` returns normally it leaves `m_writer` set to an open writer. Once the limit feature exists, the class summary saying the logger appends every message to one file is no longer quite true, so I extend it to mention the optional size limit.

Tests should pin down a few things. A limit of 0 never produces a ".old" file. With a small limit, the backup appears once the threshold is crossed, holds the lines up to and including the crossing one, and the original name holds only the later lines. A second rollover replaces the first backup instead of failing because the target exists. Negative values are refused by both the constructor and the property. Disabling the limit through the property after construction stops any further rollover.

@@ -7,13 +7,15 @@
 namespace SingletonLogger.Logger
 {
     /// <summary>
-    /// Logger that appends every message to a log file in the application's Log folder
+    /// Logger that appends every message to a log file in the application's Log folder.
+    /// Optionally the file is moved aside to a single ".old" backup once it reaches a maximum size.
     /// </summary>
     public class FileLogger : ILog
     {
         private StreamWriter m_writer;
         private string m_fileName;
         private bool m_active = true;
+        private long m_maxFileSize; // 0 means no limit
 
         public FileLogger()
             : this(Path.Combine(General.GetLogFolder(), "log_" + General.GetTimeStamp() + ".txt"))
@@ -21,8 +23,21 @@
         }
 
         public FileLogger(string fileName)
+            : this(fileName, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger that moves the file aside once it reaches maxFileSize bytes (0 means no limit)
+        /// </summary>
+        public FileLogger(string fileName, long maxFileSize)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize", "The maximum file size cannot be negative");
+            }
             m_fileName = fileName;
+            m_maxFileSize = maxFileSize;
             Directory.CreateDirectory(Path.GetDirectoryName(m_fileName));
             m_writer = new StreamWriter(m_fileName, true);
             m_writer.AutoFlush = true;
@@ -36,11 +51,31 @@
             get { return m_fileName; }
         }
 
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside and a fresh one started; 0 means no limit
+        /// </summary>
+        public long p_MaxFileSize
+        {
+            get { return m_maxFileSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum file size cannot be negative");
+                }
+                m_maxFileSize = value;
+            }
+        }
+
         public void LogMsg(string logMessage, Log.Level level)
         {
             if (m_active && m_writer != null)
             {
                 m_writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, logMessage);
+                if (m_maxFileSize > 0 && m_writer.BaseStream.Length >= m_maxFileSize)
+                {
+                    RollOver();
+                }
             }
         }
 
@@ -84,6 +119,29 @@
             get { return m_active; }
         }
 
+        /// <summary>
+        /// Moves the full log file aside (replacing an earlier backup) and continues in an empty file of the same name
+        /// </summary>
+        private void RollOver()
+        {
+            string backupName = Path.Combine(Path.GetDirectoryName(m_fileName),
+                Path.GetFileNameWithoutExtension(m_fileName) + ".old" + Path.GetExtension(m_fileName));
+            m_writer.Close();
+            try
+            {
+                File.Delete(backupName);
+                File.Move(m_fileName, backupName);
+                m_writer = new StreamWriter(m_fileName, false);
+            }
+            catch (IOException)
+            {
+                // the file cannot be moved: keep appending to it and stop trying
+                m_maxFileSize = 0;
+                m_writer = new StreamWriter(m_fileName, true);
+            }
+            m_writer.AutoFlush = true;
+        }
+
         public override string ToString()
         {
             return "FileLogger";
